When a client leaves the drawing session, its strokes can only be dropped one at a time, by stroke ID or by stroke object. That leaves an empty entry for the client in the table, and the caller has to know every stroke ID. The collection should be able to drop all of one client's strokes in a single call, keep its three views consistent, and report how many strokes went.

The collection keeps three views of the drawing: the table from client ID to a per-client dictionary of strokes, the flat StrokeCollection, and the flat list of StrokeInfo wrappers. Every mutating method keeps these in step. The only ways to remove anything are the three Remove overloads, each of which removes one stroke, Clear, which removes everything, and Deserialize, which replaces everything. A whole client is a natural unit here, since the outer key is the client ID, yet nothing acts on it. To wipe a client today a caller must enumerate StrokeInfoTable[clientId].Keys into a copy and call Remove(clientId, strokeId) for each one. Even then, Remove(int, int) only calls dictEntry.Remove, so the client's key stays in the table with an empty inner dictionary.

I want one method, RemoveClient(int clientId), that takes out every stroke under that client and returns how many it removed. I choose it over overloading Remove because Remove(int) already means "by stroke ID", so a one-int Remove cannot mean a client. Returning a count rather than a bool lets callers tell "client had strokes" from "client had none" without a second lookup. I remove each stroke from the flat views with strokes.Remove and strokeInfos.Remove, the same calls the existing overloads use. The alternative is one batched strokes.Remove(StrokeCollection). That would raise a single change event, but it throws if any stroke is absent, and it would treat duplicates differently from the rest of the class. After the flat views are updated I remove the client's key from strokeInfoTable instead of removing inner entries one by one. This avoids modifying the inner dictionary while enumerating its Values, which is the trap the Remove(Stroke) comment warns about. The count is the inner dictionary's Count, which is still valid after the key is dropped because the dictionary object itself is untouched.

For edge cases: an unknown client returns 0 and changes nothing. A client whose key remains with an empty dictionary, left there by earlier single-stroke removals, returns 0 and has its key removed, which tidies the table. If the same stroke ID exists under another client, that client is unaffected, because the method only touches the given client's dictionary. A caller holding a reference to the removed inner dictionary still sees its old contents, much as Deserialize already replaces the table under earlier references. Nothing in serialization changes. A later Serialize simply writes a table without that client, so the stored format is the same. The header comment claims that Add and the Remove overloads keep the three views together, so it has to mention the new method as well.

For example, add stroke 1 and stroke 2 under client 1 and stroke 5 under client 2. Today, after Remove(1, 1) and Remove(1, 2), StrokeInfos holds only stroke 5, but StrokeInfoTable still has keys 1 and 2, with key 1 mapping to an empty dictionary. With RemoveClient(1) on the same three strokes, the call returns 2, StrokeInfos and Strokes hold only stroke 5, and StrokeInfoTable has the single key 2. RemoveClient(7) on that collection returns 0, and all three views are left as they were.

A test should pin down the returned count, the contents of both flat views, the absence of the client key from StrokeInfoTable, and the untouched strokes of other clients. It should also cover the zero result for an unknown client and for a client left with an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of the drawing in three views: a table from client ID to that client's
  * strokes keyed by stroke ID, a flat StrokeCollection of the ink strokes, and a flat list of the
- * StrokeInfo wrappers. Add and the Remove overloads update all three together. Serialize writes
+ * StrokeInfo wrappers. Add, the Remove overloads and RemoveClient update all three together.
+ * RemoveClient also drops the client's entry from the table. Serialize writes
  * only the table. Deserialize reads a table back through a binder that limits which types may be
  * created, then rebuilds both flat views from it.
  */
@@ -139,6 +140,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every stroke recorded under the given client from all three views, for example
+        /// when that client leaves the session, and drops the client's entry from the table.
+        /// Returns the number of strokes removed, or 0 if the client is unknown or has none.
+        /// </summary>
+        public int RemoveClient(int clientId)
+        {
+            Dictionary<int, StrokeInfo> dictEntry;
+
+            if (!strokeInfoTable.TryGetValue(clientId, out dictEntry))
+            {
+                return 0;
+            }
+
+            foreach (var val in dictEntry.Values)
+            {
+                strokes.Remove(val.Stroke);
+                strokeInfos.Remove(val);
+            }
+
+            // The whole inner dictionary is dropped instead of removing its entries one by one,
+            // so it is never modified while being enumerated.
+            strokeInfoTable.Remove(clientId);
+            return dictEntry.Count;
+        }
+
         public void Clear()
         {
             strokeInfoTable.Clear();
